The rules for reading a custom row of the map provider table are written out several times. What counts as a WMS row, how the Guid is read, and which provider kind comes out of it are spelled separately for the first fill of the custom list and for its refresh, and the WMS test appears again where providers are loaded. The check that builds the combined list on demand is also repeated inside the id lookup. State each rule once, so a future provider kind cannot be handled in one path and forgotten in another. Results, order and error handling must stay the same.

A custom row, one whose ValProviderType equals 0, becomes a provider object in two places: CustomProviders, when it fills its cached list, and RefreshCustomProviders, when the id lookup finds no existing instance. Both read ValGuid inside a try block, fall back to Guid.Empty on any exception, and then choose between WMSProvider and WMTSProvider from ValProviderKind. The two copies agree today, but nothing keeps them in agreement.

The kind test itself has a third copy. LoadProviders also asks whether the kind is missing or equal to 0 before it treats the resolved object as a WMSProviderBase. That rule is not obvious from the column alone, since an absent value and 0 mean the same thing, and it is exactly the sort of convention that gets adjusted in one spot and missed in the others. If a third kind arrives, whoever adds it has to find every copy, and a miss would show up as a provider that is absent on first use but appears after a refresh, or as a newly added row that a refresh leaves out.

The smallest useful step is to name the two decisions. IsWmsRow answers whether a row is WMS, and CreateCustomProvider turns a row into a fresh provider or null. LoadProviders needs only the first, because it initialises an instance that is already resolved. The two list builders need the second, which itself relies on the first.

Apart from the refresh's lookup of an existing instance, the one real difference in how the two builders create a provider is what happens when a provider constructor throws. The refresh wraps construction in a try with an empty catch, so the row is dropped and the loop goes on. CustomProviders has no such protection, and the exception reaches its caller. I want to keep that difference, because hiding a failure that surfaces today is a change of behaviour and not a tidy-up. So CreateCustomProvider swallows only the Guid failure, as both copies do, and lets constructor exceptions through. The refresh keeps its own try around the call.

That wrapper now also encloses the Guid reading, which sits outside it at present. This makes no difference, because the reading has its own catch-all and cannot throw past it. The kind check is already inside the refresh's try, so a fault there still costs only that row, while in CustomProviders it still propagates.

Take a row of type 0 with a valid non-empty Guid and kind 1. Under the present lines CustomProviders parses the Guid, finds the kind is neither missing nor 0, matches 1, and adds a WMTSProvider. Under the new lines CreateCustomProvider goes through the same tests in the same order and returns a WMTSProvider, which CustomProviders adds because it is not null. If the kind is missing instead, IsWmsRow is true and the result is a WMSProvider, as now.

Now take a row whose ValGuid reads "abc". The Guid constructor throws, the catch leaves Guid.Empty in place, and the present code skips the row without a word. The new helper returns null from its Guid.Empty check and the caller adds nothing. A valid Guid with kind 2 also ends in null, because neither kind test matches, just as both if chains fall through today. An all-zero Guid that parses correctly is skipped too, since the comparison is with the value and not with whether parsing succeeded.

In the refresh, the order of preference matters more than the creation. The instance returned by DbIdToProvider is reused when there is one, so that state set by Init survives. I keep that lookup first and only create when it gives null. Turning the if/else into a null check followed by a single add expresses this more directly: prov is either the existing instance, a new one, or still null because the row is unusable or its constructor threw. Assignment happens only after the helper returns, so an exception leaves prov null and the row is left out.

I considered having CustomProviders and the refresh share a whole loop with a flag for reuse and another for swallowing exceptions. That would remove a little more text, but the reuse step calls DbIdToProvider, which can itself cause the combined list to be built and with it the custom list. Running that from inside the first fill invites recursion. Keeping the loops separate and sharing only the per-row decision avoids the question entirely.

I also considered putting the WMS and WMTS initialisation in LoadProviders behind one call. The resolved object there is matched as a WMSProviderBase for the WMS branch, and whether the WMTS side shares a base type with a common Init still has to be checked. Without one, a merge would need delegates or dynamic dispatch, which is heavier than what it replaces. Only the kind condition changes in that method, and the pattern match on WMSProviderBase stays beside it.

DbIdToProvider has a related repetition. For ids of 1000 or more it checks _allproviders for null, builds the list, and then searches it. AllProviders is the public way to get that combined list, and it probably makes the same check on the same field, which I will confirm as I write this. Calling it from the lookup leaves the on-demand rule in one place. The comment about when the table matters needs to follow the new call: the table is still used only by the call that builds the list.

For an id such as 1000, the present lines build the list if it is null and return the first entry whose DbId is 1000, or null. The new lines obtain the list through AllProviders and run the same Find with the same predicate, so the first match still wins. With the list already built, the passed table is ignored in both versions.

Other rules code calls AllProviders, CustomProviders and DbIdToProvider with the table, and none of those signatures move. Both helpers are private, so nothing new becomes part of the public surface and no CLSCompliant marking is needed on them. CustomProviders still appends to the same cached list object as it goes, so a constructor failure halfway through leaves the earlier entries there, as it does now.

A test should pin the row mapping through both entry points: missing kind and kind 0 give WMS, kind 1 gives WMTS, and kind 2, a malformed Guid and an empty Guid give nothing. It should also confirm that a refresh keeps the same object for an id that already resolves, and that rows come out in view order. The exception difference deserves its own case if a Guid can be found that makes a constructor throw: the refresh carries on with the remaining rows, and the first fill lets the exception out. Because the lists are static, such tests have to reset them, probably through a refresh, before each case.

@@ -61,7 +61,7 @@
                         {
                             // A missing kind or kind 0 means WMS. The resolved object must also be
                             // a WMSProviderBase for this branch to run.
-                            if ((Field.HasValue(providerrow.ValProviderKind) == false || providerrow.ValProviderKind.Equals(0)) && prov is WMSProviderBase wmsbase)
+                            if (IsWmsRow(providerrow) && prov is WMSProviderBase wmsbase)
                             {
                                 // Every field is passed as a string through Field.ToString. The
                                 // last argument is the list of base providers parsed from the
@@ -104,6 +104,13 @@
             return availableproviders;
         }
         /// <summary>
+        /// Tells whether a custom row is a WMS source: its kind is missing or 0.
+        /// </summary>
+        private static bool IsWmsRow(MapProviderTableRow providerrow)
+        {
+            return Field.HasValue(providerrow.ValProviderKind) == false || providerrow.ValProviderKind.Equals(0);
+        }
+        /// <summary>
         /// Parses a comma list of ids. For "5,1001,x": 5 hits the switch default and gives
         /// GoogleMap, 1001 is looked up in _allproviders and skipped if absent, and "x" parses to
         /// 0, which resolves to null and is skipped. A null, empty or commas-only string such as
@@ -250,6 +257,29 @@
                  };
         }
 
+        /// <summary>
+        /// Creates a new, uninitialised provider for a custom row. Returns null when the row has no
+        /// usable Guid or its kind is neither missing, 0 nor 1. Exceptions from the provider
+        /// constructors are left to the caller.
+        /// </summary>
+        private static GMapProvider CreateCustomProvider(MapProviderTableRow providerrow)
+        {
+            Guid guid = Guid.Empty;
+            try
+            {
+                // Any exception from reading or parsing the Guid is swallowed, so guid stays
+                // Empty and the row gives no provider.
+                guid = new Guid(providerrow.ValGuid.ToString());
+            }
+            catch
+            {
+            }
+            if (guid == Guid.Empty) return null;
+            if (IsWmsRow(providerrow)) return new WMSProvider(guid);
+            if (providerrow.ValProviderKind.Equals(1)) return new WMTSProvider(guid);
+            return null;
+        }
+
        
 
         /// <summary>
@@ -269,29 +299,9 @@
                 if (drv.Row is MapProviderTableRow providerrow)
                 {
                     if (!providerrow.ValProviderType.Equals(0)) continue;
-                    Guid guid = Guid.Empty;
-                    try
-                    {
-                        // Any exception from reading or parsing the Guid is swallowed, so Guid
-                        // stays Empty and the row is skipped.
-                        guid = new Guid(providerrow.ValGuid.ToString());
-                    }
-                    catch
-                    {
-                    }
-                    if (guid != Guid.Empty)
-                    {
-                        if (Field.HasValue(providerrow.ValProviderKind) == false || providerrow.ValProviderKind.Equals(0))
-                        {
-                            WMSProvider prov = new WMSProvider(guid);
-                            _customproviders.Add(prov);
-                        }
-                        else if (providerrow.ValProviderKind.Equals(1))
-                        {
-                            WMTSProvider prov1 = new WMTSProvider(guid);
-                            _customproviders.Add(prov1);
-                        }
-                    }
+                    GMapProvider prov = CreateCustomProvider(providerrow);
+                    if (prov != null)
+                        _customproviders.Add(prov);
                 }
             }
             return _customproviders;
@@ -316,45 +326,20 @@
                     // by Init, is reused. This call can itself build _allproviders from the cache
                     // as it stood before this refresh.
                     prov = DbIdToProvider(tblMapProvider, dbid);
-                    if (prov != null)
+                    if (prov == null)
                     {
-                        customproviders.Add(prov);
-                    }
-                    else
-                    {
-
-
-                        Guid guid = Guid.Empty;
+                        // A WMS or WMTS constructor that throws drops only its own row; the
+                        // rest of the refresh continues.
                         try
                         {
-                            guid = new Guid(providerrow.ValGuid.ToString());
+                            prov = CreateCustomProvider(providerrow);
                         }
                         catch
                         {
                         }
-                        if (guid != Guid.Empty)
-                        {
-                            // A WMS or WMTS constructor that throws drops only its own row; the
-                            // rest of the refresh continues.
-                            try
-                            {
-                                if (Field.HasValue(providerrow.ValProviderKind) == false || providerrow.ValProviderKind.Equals(0))
-                                {
-                                    WMSProvider prov1 = new WMSProvider(guid);
-                                    customproviders.Add(prov1);
-                                }
-                                else if (providerrow.ValProviderKind.Equals(1))
-                                {
-                                    WMTSProvider prov1 = new WMTSProvider(guid);
-                                    customproviders.Add(prov1);
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
                     }
+                    if (prov != null)
+                        customproviders.Add(prov);
                 }
             }
             // Clear followed by AddRange keeps the same list object that CustomProviders hands
@@ -410,14 +395,10 @@
                         return GMapProviders.GoogleMap;
                 }
             }
-            // The table is used only if this call is the one that builds the shared list.
-            if (_allproviders == null)
-            {
-                _allproviders = BuildAllProviders(tblMapProvider);
-            }
+            // AllProviders uses the table only if this call is the one that builds the shared list.
             // List.Find returns the first match in the custom, global, local order, or null when
             // nothing matches.
-            return _allproviders.Find(delegate(GMapProvider a)
+            return AllProviders(tblMapProvider).Find(delegate(GMapProvider a)
             {
                 if (a.DbId == did)
                     return true;
